The column on daily pass lists that shows whether a pass has a template is kept out of filtering, querying and mass edit, yet nothing marks it as unsortable, although the linked template column beside it is. Ordering by a value that cannot be queried makes no sense. Neither template column should be sortable, and their other restrictions should stay as they are.

The `_hasPassTemplate` initializer switches off `AllowAutoFilter`, `AllowColumnFilter`, `IsQueryable` and `AllowMassEdit`, but it never mentions `AllowSorting`. The `_passTemplate` initializer does set `AllowSorting` to false, along with the same two filter switches and mass edit. So the flag keeps whatever default the descriptor type has, and that is probably true, since the neighbour has to turn sorting off explicitly. A user can then probably click the flag's header and ask for an order on a property declared as not queryable. Where sorting goes through the server, such a request probably fails or is ignored.

The smallest remedy is one more assignment in the flag's initializer. I prefer to go slightly further, because the gap comes from writing the same restrictions twice. Both descriptors describe the template link of a pass, and the four list switches should agree for both. The constructor already adds them one after the other, so that is a natural place to apply the shared switches once and then add each descriptor. The initializers keep only what differs: title, type, `IsQueryable` for the flag, and the display mode and describer properties for the related entity. A broader rule that disables sorting for every descriptor with `IsQueryable` false is tempting, but it would also reach the pass attribute descriptors, and nobody is asking for those to change.

With the present lines, `_hasPassTemplate` enters the list with both filter switches false, mass edit false, `IsQueryable` false and `AllowSorting` unassigned. With the new lines it enters with the same four values and `AllowSorting` false. `_passTemplate` has `AllowSorting`, both filter switches and `AllowMassEdit` at false before and after. I deliberately leave `IsQueryable` out of the shared part: only the flag sets it today, and moving it would silently change the related entity as well.

Timing needs some care. The switches have to be set before the descriptors go to `Initialize`, and the loop sets them before each `Add`, so the list never holds a half-configured descriptor. The fields are protected, but a derived class's constructor body runs after this one and therefore finds the final values. The order stays flag first, template second. The dispatching and routing modules both register this class for `EntityPropertyDescriptorList<DailyPass>`, and that registration keeps working because the type and its constructor signature do not change. One thing to confirm is that `AllowSorting` is declared on `EntityPropertyDescriptor` itself, as the other three switches evidently are; it probably is. A saved grid layout that sorts by the flag may also deserve a look.

A test should build the list, pick out the descriptors for `HasPassTemplate` and `PassTemplate`, and assert that all four shared switches are false on each. It should also assert that `IsQueryable` is false on the flag and still at its default on the related entity, and that the flag comes directly before the template.

@@ -30,14 +30,11 @@
         /// </summary>
         protected readonly EntityPropertyDescriptor _hasPassTemplate = new EntityPropertyDescriptor("has_pass_template", Selector.GetName((DailyPass x) => x.HasPassTemplate), typeof(DailyPass))
         {
-            // This flag column is excluded from auto filter, column filter, querying and mass
-            // edit, so only its title and bool type describe it.
+            // This flag column is excluded from querying. The restrictions it shares with
+            // _passTemplate (sorting, filtering, mass edit) are applied in the constructor.
             Title = ProjectResources.HasPassTemplateTitle,
             Type = typeof(bool),
-            AllowAutoFilter = false,
-            AllowColumnFilter = false,
-            IsQueryable = false,
-            AllowMassEdit = false
+            IsQueryable = false
         };
 
         /// <summary>
@@ -45,16 +42,13 @@
         /// </summary>
         protected readonly RelatedEntityPropertyDescriptor _passTemplate = new RelatedEntityPropertyDescriptor("pass_template", Selector.GetName((DailyPass x) => x.PassTemplate), typeof(DailyPass), null)
         {
-            // This related-entity descriptor for the linked template is optional in list views and
-            // cannot be sorted, filtered or mass edited. Its describer properties are looked up
-            // from EntityDescriber for the DailyPassTemplate type by name.
+            // This related-entity descriptor for the linked template is optional in list views.
+            // The restrictions it shares with _hasPassTemplate are applied in the constructor.
+            // Its describer properties are looked up from EntityDescriber for the
+            // DailyPassTemplate type by name.
             ListViewDisplay = DisplayMode.Optional,
             Title = ProjectResources.PassTemplateTitle,
             Type = typeof(DailyPassTemplate),
-            AllowMassEdit = false,
-            AllowSorting = false,
-            AllowAutoFilter = false,
-            AllowColumnFilter = false,
             DescriberProperties = EntityDescriber.GetDescriberProperties<DailyPassTemplate>(nameof(DailyPassTemplate))
         };
 
@@ -78,9 +72,16 @@
             // add all pass attributes descriptors, and prefix them with the common/daily groups
             descriptors.AddRange(CreatePassAttributesPropertyDescriptors(container));
 
-            // add passTemplate
-            descriptors.Add(_hasPassTemplate);
-            descriptors.Add(_passTemplate);
+            // add passTemplate: the flag and the linked template share the same restrictions,
+            // so neither of them can be sorted, filtered or mass edited
+            foreach (var descriptor in new EntityPropertyDescriptor[] { _hasPassTemplate, _passTemplate })
+            {
+                descriptor.AllowSorting = false;
+                descriptor.AllowAutoFilter = false;
+                descriptor.AllowColumnFilter = false;
+                descriptor.AllowMassEdit = false;
+                descriptors.Add(descriptor);
+            }
 
             // A fresh options object is created for each instance and fully enabled before it is
             // passed to Initialize along with the descriptors.
